In the skill test panel, giving a party member's skills the same level means retyping it in every slot. Let a tester hold Shift while finishing a level edit to give that level to all slots. An edit without Shift must still change only its own slot.

When an edit ends in a level field, the matching slot i gets SetSkill(i, level), and SetSkillLevel stores the same number for that slot under the current member. Only that one slot is touched. Testing a member with all skills at one level therefore takes one edit per slot, which is slow for a panel that exists to set up test parties quickly.

The natural place for the shortcut is where the edited slot has been found and its level read. I choose the range of slots there: just i normally, or 0 to skill_Objs.Length - 1 when either Shift key is down. Both cases then run the same two calls, so the displayed and stored levels stay in step. A separate button or toggle would need another object wired up in the scene, while a modifier key needs nothing there. It does rely on Unity's Input class, so I still have to check that the project has that input handling enabled.

Suppose there are four slots at levels 1, 2, 3 and 4, and 50 is entered in the second. Today the result is 1, 50, 3, 4 whether or not Shift is down. With the new behaviour, no Shift still gives 1, 50, 3, 4, and Shift gives 50, 50, 50, 50. The level is range-checked before this point, so an entry such as 150 has already become 0, and with Shift that 0 goes to every slot. I keep that because it matches a single edit and gives a quick way to clear all levels; the comment says so. Shift is read when the edit ends, not while the digits are typed.

An ID edit never matches a level field, so Shift has no effect there. Setting text from code should not end another edit in Unity, so the copy should not trigger itself again. EditorTest_Info only calls SetInfo and assigns onConfirm, and neither changes. A test should pin down the plain edit, the Shift edit from a middle slot, and the out-of-range Shift edit, checking both the fields and the stored levels. The class summary also needs to mention the shortcut, since nothing on the panel announces it.

@@ -2,8 +2,9 @@
  * Shows and edits the skill ID and level of one party member for testing. SetInfo takes each
  * slot's level from the member's skill_lvs and its skill ID from SkillManager's skill list for the
  * character ID, with slot i read from list key i. Ending an edit in a level field range-checks it,
- * updates the slot and stores the level in GameplayTestManager. Confirm saves the whole party,
- * notifies the listener and hides the panel.
+ * updates the slot and stores the level in GameplayTestManager. If Shift is held when the edit
+ * ends, every slot gets that level. Confirm saves the whole party, notifies the listener and hides
+ * the panel.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -79,8 +80,18 @@
             if (field == target)
             {
                 int level = Utility.LoadInt(target.text);
-                SetSkill(i, level);
-                MonoBehaviourSingleton<GameplayTestManager>.Instance.SetSkillLevel(m_Index.ToString(), i, level);
+
+                // Holding Shift copies the level to every slot. An out-of-range entry has already
+                // become 0 here, so that 0 is copied as well.
+                bool applyToAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int first = applyToAll ? 0 : i;
+                int last = applyToAll ? skill_Objs.Length - 1 : i;
+
+                for (int slot = first; slot <= last; slot++)
+                {
+                    SetSkill(slot, level);
+                    MonoBehaviourSingleton<GameplayTestManager>.Instance.SetSkillLevel(m_Index.ToString(), slot, level);
+                }
             }
         }
     }
